The in-process POST helper promises the JSON a client gets, but date-like strings in an answer come back as converted date values, so a test cannot check the text that was sent. Date values should arrive as exactly the strings in the response body; everything else in the answer should read as before.

Post hands the response body to JObject.Parse, and its comment says the result is the JSON a client gets. That is not quite true for dates. Json.NET reads with DateParseHandling.DateTime by default, so a string that looks like an ISO date becomes a DateTime token while the text is being read. The original characters are gone before a test sees them, and a change in how the API writes its dates can slip through unnoticed.

Take a body of {"time":"2019-03-05T08:30:00"}. Today the token has type Date, and casting it to string gives "03/05/2019 08:30:00", which no client ever receives. With an offset, as in "2019-03-05T08:30:00+08:00", the value is also moved to the local time of the machine, so the result depends on where the tests run. With date parsing off, both tokens are of type String and hold exactly the characters from the body. A string that does not look like a date, or a number, reads the same either way.

JObject.Parse takes no setting for this, so I read through a JsonTextReader with DateParseHandling.None and call JObject.Load. JsonConvert.DeserializeObject with settings would be shorter, but it returns null for an empty body where Parse throws, and I want a missing answer to keep failing right there. Load stops at the end of the object, while Parse also rejects text after it, so I read on to the end; the reader throws if anything but a comment follows.

Tests that compare a date token with the reformatted text, or check for the Date token type, would need the sent string instead; whether any do still has to be checked. An explicit cast to DateTime keeps working on a string token, though for a value ending in Z the result would be local time rather than UTC. A test should pin down that a date in an answer equals its literal text, and that an empty body still throws.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
 using GalviRio.NDBHelper.Service;
 using GalviRio.WebAPI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NHibernate;
 
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// A POST through an in-process Web API server with the application's own route registration
-        /// (WebApiConfig.Register, as Global.asax calls it); the answer as the JSON a client gets.
+        /// (WebApiConfig.Register, as Global.asax calls it); the answer as the JSON a client gets,
+        /// its dates as the strings that were sent.
         /// </summary>
         public static JObject Post(string path, string json = null, string token = null)
         {
@@ -78,7 +81,18 @@
                 {
                     request.Headers.Add("token", token);
                 }
-                return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                string answer = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+                // JObject.Parse would turn the strings that look like dates into DateTime values.
+                using (var reader = new JsonTextReader(new StringReader(answer)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject result = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Only comments may follow the object: Read throws on any other text.
+                    }
+                    return result;
+                }
             }
         }
 
